OCStepAP203_ChangeRequest and OCStepAP203_StartRequest each spell out, in both constructors that take a handle, the full sequence that allocates, fills, passes on and releases a native slot. Their common base, OCStepBasic_ActionRequestAssignment, already follows the same scheme. Any correction to this ownership-sensitive sequence therefore has to be repeated in every copy, and a missed one can leak or misuse native memory. Within this family the sequence should live in the base class only. Constructor signatures, ownership, what GetHandle returns and the behaviour on failure must stay the same, and the comments should describe the new division of work.

The two request wrappers have two constructors each that accept a native handle, and all four contain the same sequence. It asks CreateHandle for 8 bytes, copies the caller's 64-bit value, passes the slot to cDeclaref, stores it in NativeHandle, and surrounds this with two nested try/finally blocks. The only real differences are the pointer type used for the local variable and whether _isOwner receives true or the caller's flag.

The cause is the way the classes chain. Each of these constructors calls the base with a null cast to OCDummy, which deliberately selects the overload that sets NativeHandle to null without allocating. The base class is thus told to do nothing, and the derived class then does by hand what the base is equipped to do. The summary on OCStepBasic_ActionRequestAssignment says that it follows the same copy-into-a-new-slot scheme.

This matters because the repeated part is the delicate part. The order of copy, cDeclaref and assignment decides whether a failure leaves a dangling pointer, and the __constructed flag decides whether cDelete runs. If someone adjusts that order in one constructor and overlooks another, the two request types start to behave differently under failure, and nothing at compile time reveals it.

I want the derived constructors to chain to the base constructor with the same argument list: the one-argument form passes handle, the two-argument form passes handle and isOwner. Their bodies become empty. The base then allocates the single slot for the instance, and the derived class contributes only its typed GetHandle.

The pointer type of the local variable looks like an obstacle, but it carries no information at run time. The size is the literal 8ul rather than something computed from the handle type, the copy goes through long*, and cDeclaref receives the slot cast to Handle_Standard_Transient*. A slot prepared under the base's pointer type is therefore the same block of memory with the same content, and a GetHandle that casts NativeHandle reads it equally well.

A separate static helper that returns a filled slot would be another route. It would remove the inner block, yet each constructor would keep its outer try/finally, its flag and its ownership assignment, and the family would gain a new member to maintain. Chaining uses constructors that already exist and lets the language guarantee that the base part is complete before the derived part starts.

A second alternative is to let only the one-argument constructors forward to their two-argument neighbours inside each class. That halves the repetition but still leaves one copy of the sequence per derived class, so the request types could still drift apart. Going up to the base removes the derived copies completely, which is the actual aim.

I take an example with handle pointing at a slot that holds the value 4096. Under the present lines, OCStepAP203_ChangeRequest(handle) obtains a new slot, say at address S, writes 4096 into it, calls cDeclaref on S, sets NativeHandle to S and _isOwner to true. Under the new lines the base constructor performs those steps and the derived body adds nothing, so NativeHandle is again S, the slot again holds 4096 and _isOwner is again true.

The second example is OCStepAP203_StartRequest(handle, false). Today the new slot receives the copied value and _isOwner becomes false. Afterwards the call forwards both arguments, so the flag reaches the base constructor as false and is recorded there. It is important that isOwner is really handed on: chaining to the one-argument base constructor by mistake would silently turn a non-owning wrapper into an owning one.

Allocation can also yield null. The current code then skips the copy and the cDeclaref call and stores null without an exception. The base class follows the same scheme, so the result should stay a wrapper whose GetHandle returns null. I keep that outcome and do not introduce an exception, since code that tolerates an empty wrapper would otherwise notice the difference.

Failure inside cDeclaref deserves the closest look. At present the inner finally deletes the slot, NativeHandle still holds the null from the dummy constructor, and the outer finally calls base.Dispose(true). With chaining, the same protection runs one level higher, and the derived body is never entered. The Dispose that gets called is then resolved from the base's own parent. That is the same method unless the intermediate class overrides it, which has to be checked before relying on it. No second cleanup is needed in the derived class, because an empty body cannot throw.

Overload resolution is safe. The parameter is a void*, so base(handle) binds to the pointer overload and cannot be confused with the one taking OCDummy. The constructors keep their unsafe modifier, which also covers the initializer where the pointer is passed. Signatures, including the MarshalAs attribute on isOwner, stay untouched, so existing calls compile as they do now. The OCDummy constructors of the derived classes hold no slot code, so I leave them alone.

Several comments become wrong and have to follow. The base summary says each derived constructor installs the only slot, the base's dummy constructor is described as a step before derived wrappers allocate, and its GetHandle speaks of the NativeHandle that derived constructors assign. The ChangeRequest summary describes replacing a null with its own slot, and the remark about passing false credits the allocation to the wrong constructor. The opening comment of the file also gains a sentence naming the two classes that delegate.

A test should build both request wrappers through both handle constructors from a slot with a known value. It should check that GetHandle returns an address different from the caller's, that the value behind it matches, and that the base-typed GetHandle returns the same address. A small subclass can expose _isOwner to pin true, and both values of the flag. If the native layer can be substituted, one more case should make cDeclaref fail and expect exactly one cDelete for the slot.

@@ -2,7 +2,9 @@
  * Wraps native handles and native reader/writer objects in managed classes. The classes with a
  * base class never keep the caller's pointer. They allocate a new 8-byte slot, copy the caller's
  * 64-bit value into it, pass the slot to NativeMethods.cDeclaref and record ownership. If any step
- * throws, the slot goes to cDelete and the half-built object goes to base.Dispose(true). The
+ * throws, the slot goes to cDelete and the half-built object goes to base.Dispose(true).
+ * OCStepAP203_ChangeRequest and OCStepAP203_StartRequest leave all of this to the constructors
+ * of their base class, OCStepBasic_ActionRequestAssignment. The
  * IDisposable classes store the caller's pointer unchanged and route both Dispose paths to
  * __OCCleanUp__. Every class has an OCDummy constructor that leaves NativeHandle null, and a
  * GetHandle that casts NativeHandle to its typed pointer.
@@ -256,8 +258,9 @@
 	
 	/// <summary>
 	/// Follows the same copy-into-a-new-slot scheme and derives from OCMMgt_TShared.
-	/// OCStepAP203_ChangeRequest and OCStepAP203_StartRequest chain to its OCDummy constructor,
-	/// which leaves NativeHandle null, so each derived constructor installs the only slot.
+	/// OCStepAP203_ChangeRequest and OCStepAP203_StartRequest chain to the constructor here that
+	/// takes the same arguments, so this class installs the only slot of those wrappers too. The
+	/// slot is 8 bytes whichever handle type is meant, and each GetHandle only casts its address.
 	/// </summary>
 	public class OCStepBasic_ActionRequestAssignment : OCMMgt_TShared
 	{
@@ -349,7 +352,7 @@
 
 	    /// <summary>
 	    /// Sets NativeHandle to null without allocating. Derived wrappers in this file take this
-	    /// path before they allocate their own typed slot.
+	    /// path only from their own OCDummy constructors.
 	    /// </summary>
 	    public unsafe OCStepBasic_ActionRequestAssignment(OCDummy dummy)
 		    : base(dummy)
@@ -373,7 +376,7 @@
 
 		#region Public methods
 		/// <summary>
-		/// Reads the same NativeHandle that derived constructors assign. For a derived instance it
+		/// Reads the NativeHandle that the constructors of this class assign. For a derived instance it
 		/// returns the same address as the derived GetHandle, only typed as
 		/// Handle_StepBasic_ActionRequestAssignment*.
 		/// </summary>
@@ -387,98 +390,30 @@
 	}
     
 	/// <summary>
-	/// Chains to OCStepBasic_ActionRequestAssignment(OCDummy), so the base first sets NativeHandle
-	/// to null. This class then replaces it with a slot typed for Handle_StepAP203_ChangeRequest,
-	/// giving one slot per instance.
+	/// Passes the handle on to OCStepBasic_ActionRequestAssignment, which allocates and fills the
+	/// one slot per instance. This class only adds the view of that slot as
+	/// Handle_StepAP203_ChangeRequest.
 	/// </summary>
 	public class OCStepAP203_ChangeRequest : OCStepBasic_ActionRequestAssignment
 	{
 		#region Public constructor
 
 	    /// <summary>
-	    /// Order of work: the base dummy constructor nulls NativeHandle, then a slot is allocated,
-	    /// filled from handle, passed to cDeclaref and stored.
+	    /// The base constructor allocates the slot, fills it from handle, passes it to cDeclaref,
+	    /// stores it and claims ownership. It also cleans up if one of these steps throws.
 	    /// </summary>
 	    public unsafe OCStepAP203_ChangeRequest(void* handle)
-		    : base((OCDummy)null)
-	    {
-		    bool ___success = false;
-		    try
-		    {
-			    Handle_StepAP203_ChangeRequest* __localHandle = (Handle_StepAP203_ChangeRequest*)NativeMethods.CreateHandle(8ul);
-			    bool __constructed = false;
-			    try
-			    {
-				    if (__localHandle != ((void*)0))
-				    {
-					    *(long*)__localHandle = *(long*)handle;
-					    NativeMethods.cDeclaref((Handle_Standard_Transient *)__localHandle);
-				    }
-				    // Assigned only after cDeclaref returns, so on failure the field still holds
-				    // the null left by the base dummy constructor.
-				    NativeHandle = __localHandle;
-				    __constructed = true;
-			    }
-				finally
-			    {
-				    if (!__constructed)
-				    {
-					    NativeMethods.cDelete(__localHandle);
-				    }
-			    }
-			    _isOwner = true;
-			    ___success = true;
-		    }
-		    finally
-		    {
-			    // On a failed construction, base.Dispose(true) sees NativeHandle still null,
-			    // because the slot was deleted before it could be stored.
-			    if (!___success)
-			    {
-				    base.Dispose(true);
-			    }
-		    }
-	    }
-
-	    /// <summary>
-	    /// isOwner is stored as given. Passing false marks the slot as not owned, even though this
-	    /// constructor allocated it.
+		    : base(handle)
+	    {
+	    }
+
+	    /// <summary>
+	    /// isOwner is stored as given. Passing false marks the slot as not owned, even though the
+	    /// base constructor allocated it for this instance.
 	    /// </summary>
 	    public unsafe OCStepAP203_ChangeRequest(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		    : base((OCDummy)null)
-	    {
-		    bool ___success = false;
-		    try
-		    {
-			    Handle_StepAP203_ChangeRequest* __localHandle = (Handle_StepAP203_ChangeRequest*)NativeMethods.CreateHandle(8ul);
-			    bool __constructed = false;
-			    try
-			    {
-				    if (__localHandle != ((void*)0))
-				    {
-					    *(long*)__localHandle = *(long*)handle;
-					    NativeMethods.cDeclaref((Handle_Standard_Transient *)__localHandle);
-				    }
-				    NativeHandle = __localHandle;
-				    __constructed = true;
-			    }
-				finally
-			    {
-				    if (!__constructed)
-				    {
-					    NativeMethods.cDelete(__localHandle);
-				    }
-			    }
-			    _isOwner = isOwner;
-			    ___success = true;
-		    }
-		    finally
-		    {
-			    if (!___success)
-			    {
-				    base.Dispose(true);
-			    }
-		    }
+		    : base(handle, isOwner)
+	    {
 	    }
 
 	    /// <summary>
@@ -603,8 +538,8 @@
     }
     
 	/// <summary>
-	/// Shares its base and layout with OCStepAP203_ChangeRequest; only the slot type,
-	/// Handle_StepAP203_StartRequest, differs.
+	/// Shares its base and layout with OCStepAP203_ChangeRequest; only the type through which
+	/// GetHandle views the slot, Handle_StepAP203_StartRequest, differs.
 	/// </summary>
 	public class OCStepAP203_StartRequest : OCStepBasic_ActionRequestAssignment
 	{
@@ -615,81 +550,16 @@
 	    /// The caller's own slot is read but not changed.
 	    /// </summary>
 	    public unsafe OCStepAP203_StartRequest(void* handle)
-		    : base((OCDummy)null)
-	    {
-		    bool ___success = false;
-		    try
-		    {
-			    // A null result from CreateHandle skips the copy and leaves NativeHandle null.
-			    Handle_StepAP203_StartRequest* __localHandle = (Handle_StepAP203_StartRequest*)NativeMethods.CreateHandle(8ul);
-			    bool __constructed = false;
-			    try
-			    {
-				    if (__localHandle != ((void*)0))
-				    {
-					    *(long*)__localHandle = *(long*)handle;
-					    NativeMethods.cDeclaref((Handle_Standard_Transient *)__localHandle);
-				    }
-				    NativeHandle = __localHandle;
-				    __constructed = true;
-			    }
-				finally
-			    {
-				    if (!__constructed)
-				    {
-					    NativeMethods.cDelete(__localHandle);
-				    }
-			    }
-			    _isOwner = true;
-			    ___success = true;
-		    }
-		    finally
-		    {
-			    if (!___success)
-			    {
-				    base.Dispose(true);
-			    }
-		    }
+		    : base(handle)
+	    {
 	    }
 
 	    /// <summary>
 	    /// Ownership is taken from isOwner; the slot handling is unchanged.
 	    /// </summary>
 	    public unsafe OCStepAP203_StartRequest(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		    : base((OCDummy)null)
-	    {
-		    bool ___success = false;
-		    try
-		    {
-			    Handle_StepAP203_StartRequest* __localHandle = (Handle_StepAP203_StartRequest*)NativeMethods.CreateHandle(8ul);
-			    bool __constructed = false;
-			    try
-			    {
-				    if (__localHandle != ((void*)0))
-				    {
-					    *(long*)__localHandle = *(long*)handle;
-					    NativeMethods.cDeclaref((Handle_Standard_Transient *)__localHandle);
-				    }
-				    NativeHandle = __localHandle;
-				    __constructed = true;
-			    }
-				finally
-			    {
-				    if (!__constructed)
-				    {
-					    NativeMethods.cDelete(__localHandle);
-				    }
-			    }
-			    _isOwner = isOwner;
-			    ___success = true;
-		    }
-		    finally
-		    {
-			    if (!___success)
-			    {
-				    base.Dispose(true);
-			    }
-		    }
+		    : base(handle, isOwner)
+	    {
 	    }
 
 	    /// <summary>
